Race text with a comma in it cannot be loaded properly. The race file is cut at every comma and every line break, so a title such as "Ready, Set, Go" pushes all later columns out of place, even when the spreadsheet export wraps it in double quotes. Double-quoted fields should be honoured: commas and line breaks inside them belong to the value, a doubled quote means one quote, and the surrounding quotes are dropped. Fields that are not properly quoted must load as they do today, and a failed row must still be reported by its line in the file.

The loader takes the whole text asset, splits it on '\n', and then splits each line on ','. Neither step knows about quotes. The comment beside the column check admits as much: a comma inside a field shifts every later column. For a file whose columns include titles and descriptions, that forbids ordinary punctuation, and the author gets no way to escape it.

A concrete row shows the damage. Suppose one with 31 columns has the title written as "Ready, Set, Go" in double quotes, which is how spreadsheet tools normally export it. Today that one field becomes three pieces: a quote followed by Ready, then Set with a leading space, then Go with a leading space and a trailing quote. The row has 33 fields, the column count is logged as wrong, and every column after the title is read two places early. The row is then either loaded with misplaced values or, if one of them makes a setter throw, ends in the catch and marks the whole load as failed.

Under the new lines the same title arrives as one field, Ready, Set, Go without its quotes. The count is 31, nothing is logged about columns, and everything after the title stays in its place.

I could swap only the comma split for a quote-aware one and keep the split on '\n'. That would repair the title, but not a description that contains a line break, which exporters also wrap in quotes. By the time a line is examined the line split has already torn such a field in two, so rows and fields have to be recognised in one pass. I therefore want a small forward-only reader over the text that hands back one row's fields at a time.

Another route is a different separator, or a placeholder for commas that the loader swaps back. Both would make the authors change how they write the file, and a new separator would break the files that exist. Quoting is what the usual tools already produce, so I prefer to understand it. I keep the reader as a private class inside RaceDB, because its fallback rule is chosen for this file and is not a general CSV policy.

That fallback is the decision I care about most. A title can legitimately begin with a quoted word, such as "Big" Joe, and today it loads with its quotes intact. So I treat a field as quoted only if it starts with a quote and its closing quote is directly followed by a comma, a line end or the end of the text. In any other case the reader goes back to the start of the field and reads it literally up to the next comma or line end, as the present split does.

The same rule covers a quote that is never closed. A strict reader would swallow the rest of the file or throw; here the scan runs to the end, finds no valid close, and the field is read literally. A comma in it then splits the field and the column count check complains, as it does now. One risk remains: a stray opening quote can pair with a later quote that happens to sit right before a comma or line end, and the rows between them become one field. Any reader that allows line breaks in quotes has this ambiguity, and the column count error will probably point to it.

Inside a quoted field two things are translated. A pair of quotes becomes one quote, so a field written as "the ""fast"" lane" reads as the "fast" lane. A Windows line break becomes a plain '\n', since a carriage return kept in the middle of a text is unlikely to be wanted by whatever shows it.

Line ends need a little care. Today CRLF text leaves a '\r' on the last column. A quoted last column would then have a '\r' after its closing quote, and my rule would reject it, so the reader must treat '\r' before '\n', or at the very end of the text, as part of the line end. I apply that to unquoted fields too, for consistency. The last column is probably a number parsed with surrounding white space allowed, so losing the '\r' should not alter its value.

Once a row can span lines, the loop index no longer identifies a line. Take a header on line 0, then a line x,"one followed by a line two",y and finally z,w. The present code sees three data rows numbered 1, 2 and 3, the first two being halves of one row. The reader returns x, then one and two joined by a line break, then y, for the row starting at line 1, and z and w for the row at line 3. The catch should log the starting line, so the reader counts the breaks it passes, including those inside quotes. For a file without such breaks the logged number is the same as today.

The other rules of the loop stay. The first row is still discarded as a header, now by reading it and ignoring the result, so a quoted header cell with a line break in it does no harm. A row with a single field is still skipped silently, which covers blank lines. An empty asset gives no rows. A final newline used to yield one last empty line that was skipped; now the reader simply stops, with the same outcome.

For callers, the visible difference is that a properly quoted value no longer carries its surrounding quotes. Setup passes a file name to Initialize, and that does not change. StoryPopupUI splits the popup texts on '&', which the reader never touches. If some existing file holds fully quoted values and other code strips the quotes later, that stripping probably just finds nothing to do, but it is worth checking.

The comments need to follow. The overview and the description of the column order should say that a comma inside quotes does not start a column, and the note about having no quoting has to go. I also want a short remark beside the title and description, because code that uses them may now meet a line break where none could occur before.

Tests should pin down the quoted title with commas, doubled quotes, an empty quoted field, a quoted last column with CRLF, and the multi-line row together with its reported line. Just as important are the cases that must not move: plain rows, empty trailing fields, "Big" Joe with its quotes kept, and an unclosed quote that leaves the following rows intact.

@@ -1,7 +1,8 @@
 /*
  * Loads race definitions from a comma-separated text asset into a static table keyed by a hash of
  * each race id, and serves lookups by id, hash, class, mode and type. Initialize loads the asset
- * once. LoadRaceData parses each row into a RaceData, whose setters turn text codes for race type,
+ * once. A field wrapped in double quotes may contain commas, line breaks and doubled quotes.
+ * LoadRaceData parses each row into a RaceData, whose setters turn text codes for race type,
  * difficulty and vehicles into enums, and then builds per-class indexes by mode and by type. Mode
  * and class come from the text of the race id, not from columns. LoadTuningData overlays tuning
  * onto entries that are already loaded, so it must run after loading. Other static helpers check
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class RaceDB 
@@ -27,7 +29,7 @@
 	/// <summary>
 	/// These values give the column order of every CSV row; they are used directly as field
 	/// indexes, and K_LENGTH (31) is the expected column count. Reordering them changes how
-	/// existing files are read.
+	/// existing files are read. A comma inside a quoted field does not start a new column.
 	/// </summary>
 	public enum RaceField
 	{
@@ -122,6 +124,7 @@
         public string sceneName;
         [EB.NoSerialize]
         public string trackCode;
+        // A quoted CSV field can put commas and line breaks into the title and the description.
         [EB.NoSerialize]
         public string title;
         [EB.NoSerialize]
@@ -527,6 +530,149 @@
     static Dictionary<string, List<string>> _raceIdsByClassAndType = new Dictionary<string, List<string>>();
 
     //--------------------------------------------------------
+    /// <summary>
+    /// This walks the CSV text once and returns one row of fields at a time. A field counts as
+    /// quoted only if it starts with a double quote and its closing quote is directly followed by
+    /// a comma, a line end or the end of the text. Every other field is taken literally, quotes
+    /// included, so a title such as "Big" Joe keeps its quotes.
+    /// </summary>
+    private class CsvRowReader
+    {
+        private const char SEPARATOR = ',';
+        private const char QUOTE = '"';
+
+        private readonly string _text;
+        private int _position = 0;
+        private int _nextLineIndex = 0;
+
+        /// <summary>
+        /// This is the line on which the last returned row starts, where the first line is 0.
+        /// </summary>
+        public int LineIndex { get; private set; }
+
+        public CsvRowReader( string text )
+        {
+            _text = text;
+        }
+
+        public string[] ReadRow()
+        {
+            // Null means that the text is used up.
+            if ( _position >= _text.Length )
+            {
+                return null;
+            }
+
+            LineIndex = _nextLineIndex;
+
+            List<string> fields = new List<string>();
+            fields.Add( ReadField() );
+            // ReadField always stops at a separator or at a line end.
+            while ( !IsLineEnd( _position ) )
+            {
+                _position++;
+                fields.Add( ReadField() );
+            }
+
+            SkipLineEnd();
+            return fields.ToArray();
+        }
+
+        private string ReadField()
+        {
+            string field = null;
+            if ( TryReadQuotedField( out field ) )
+            {
+                return field;
+            }
+
+            int start = _position;
+            while ( !IsLineEnd( _position ) && _text[_position] != SEPARATOR )
+            {
+                _position++;
+            }
+            return _text.Substring( start, _position - start );
+        }
+
+        private bool TryReadQuotedField( out string field )
+        {
+            // The reader moves only on success, so after a failure the caller can read the same
+            // field literally.
+            field = null;
+            if ( IsLineEnd( _position ) || _text[_position] != QUOTE )
+            {
+                return false;
+            }
+
+            StringBuilder value = new StringBuilder();
+            int lineBreaks = 0;
+            int index = _position + 1;
+            while ( index < _text.Length )
+            {
+                char c = _text[index];
+                if ( c == QUOTE )
+                {
+                    if ( index + 1 < _text.Length && _text[index + 1] == QUOTE )
+                    {
+                        // A doubled quote stands for one quote.
+                        value.Append( QUOTE );
+                        index += 2;
+                        continue;
+                    }
+
+                    index++;
+                    if ( !IsLineEnd( index ) && _text[index] != SEPARATOR )
+                    {
+                        return false;
+                    }
+
+                    _position = index;
+                    _nextLineIndex += lineBreaks;
+                    field = value.ToString();
+                    return true;
+                }
+
+                if ( c == '\n' )
+                {
+                    lineBreaks++;
+                }
+                // A windows line break inside the field is stored as a plain '\n'.
+                if ( c != '\r' || !IsLineEnd( index ) )
+                {
+                    value.Append( c );
+                }
+                index++;
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        private bool IsLineEnd( int index )
+        {
+            // The end of the text also ends a line. A '\r' counts only right before one of these.
+            if ( index >= _text.Length || _text[index] == '\n' )
+            {
+                return true;
+            }
+            return _text[index] == '\r' && ( index + 1 == _text.Length || _text[index + 1] == '\n' );
+        }
+
+        private void SkipLineEnd()
+        {
+            if ( _position < _text.Length && _text[_position] == '\r' )
+            {
+                _position++;
+            }
+            if ( _position < _text.Length && _text[_position] == '\n' )
+            {
+                _position++;
+                _nextLineIndex++;
+            }
+        }
+    }
+
+    //--------------------------------------------------------
     public static RaceData GetRaceDBbyHash(int hash)
     {
         RaceData data = null;
@@ -580,20 +726,20 @@
     {
         bool hadError = false;
 
-        // Row 0 is skipped as a header. Rows are split only on '\n', so with CRLF text a '\r'
-        // stays at the end of the last column.
-        string[] lines = textAsset.text.Split('\n');
-        for ( int i = 1; i < lines.Length; i++ )
-        {
-            string[] fields = lines[i].Split( ',' );
-            // A line with no comma, such as a blank trailing line, is skipped silently.
+        // The first row is skipped as a header. Rows end at '\n' or "\r\n", except inside a quoted
+        // field, where a line break is part of the value.
+        CsvRowReader reader = new CsvRowReader( textAsset.text );
+        reader.ReadRow();
+        for ( string[] fields = reader.ReadRow(); fields != null; fields = reader.ReadRow() )
+        {
+            // A row with a single field, such as a blank line, is skipped silently.
             if (fields.Length == 1)
             {
                 continue;
             }
             // A wrong column count is only logged. Too few columns make an indexer throw, and the
-            // row then fails in the catch; extra columns are ignored. Fields are split on every
-            // comma with no quoting, so a comma inside a field shifts every later column.
+            // row then fails in the catch; extra columns are ignored. A comma inside a field that
+            // is not properly quoted still shifts every later column.
             if (fields.Length != (int)RaceField.K_LENGTH)
             {
                 EB.Debug.LogError(" RaceDB file wrong number of colums :" + fields.Length + " instead of:" + (int)RaceField.K_LENGTH);
@@ -680,9 +826,10 @@
             }
             catch ( Exception e )
             {
-                // The logged number is the index within the split text, where the header is 0.
-                // Rows already added stay loaded, and the remaining rows are still parsed.
-                EB.Debug.Log( "Failed to parse RaceDB line:" + i + "   " + e.ToString() );
+                // The logged number is the line on which the row starts, where the first line of
+                // the file is 0. Rows already added stay loaded, and the remaining rows are still
+                // parsed.
+                EB.Debug.Log( "Failed to parse RaceDB line:" + reader.LineIndex + "   " + e.ToString() );
                 hadError = true;
             }
 
